The path recorder only stores a sample when the boat has moved a set distance since the last one. When the boat turns sharply while moving slowly (tacking, rounding a mark, or stalling head to wind), several seconds can pass with no sample. The ghost replayed from that path then skips the turn and swings around late. Samples should also be taken when the heading changes noticeably, even if the boat has barely moved. The angle should be adjustable in the inspector like the existing thresholds, and there should be a way to turn the check off.

Update gates every sample behind one test: `(curPos - lastEntry.Pos).magnitude > SampleThresholdPosition`. The interval timer only decides how often the test runs. Whether a sample is stored depends on distance alone. The rotation is written into `lastEntry.Rotation`, but only as a passenger when the position moved enough. A boat that changes heading a lot over a short distance therefore produces almost no samples during exactly the part of the race where the shape of the path matters most.

Here is a slow turn as an example, with the defaults of 0.1 s and 2 units. The boat drifts at 0.5 units/s while swinging its bow at 30°/s. The distance check passes only after about 4.1 s, and by then the heading has moved about 120° with nothing stored in between. A boat going straight at 10 units/s moves 1 unit per check. The test fails at 1 and at exactly 2, passes at 3, and so stores every third check. Heading plays no part in either case today.

I want a second trigger, `SampleThresholdAngle`, in degrees, next to `SampleThresholdPosition` under the same `[Space]` group so it shows up beside it in the inspector. A sample is due when the boat moved more than the distance threshold or turned more than the angle threshold since the last stored sample. In the slow-turn example above, the check at 0.7 s sees 21° against a default of 20° and stores a sample. A tight turn then gets a sample roughly every 20° instead of one for the whole manoeuvre. The straight-line case keeps the same samples, because its heading hardly changes and the distance test still fires first.

I use an OR rather than folding angle into a combined score or shrinking `SampleThresholdPosition`. Lowering the distance threshold would add samples everywhere, including long straight reaches where they add nothing, and would eat into the `MaxSamples` cap. The OR adds samples only where the heading changes. Setting the angle to zero or below skips the rotation test entirely and leaves distance alone deciding. That gives anyone who wants the old behaviour a switch without a separate flag. The default is on (20°), because the recorder is added with `AddComponent<PathRecorder>()` from code, so no inspector value would ever switch it on otherwise.

I compare against a private `lastRotation` Quaternion that the recorder keeps itself, rather than reading back `lastEntry.Rotation`. PathEntry is defined elsewhere, and I don't want to depend on how its Rotation member stores or returns the value. Start sets `lastRotation` to `Quaternion.identity` next to the existing `lastEntry` reset. The first sample still passes through the distance test, because the stored y of `float.MaxValue` makes that magnitude overflow to infinity, so the initial rotation does not affect it. `lastRotation` is updated at the same place where `lastEntry.Rotation` is set. Both now take one `curRot` read from `trans.rotation`, so the value compared and the value stored are the same.

The decision moves into a small `ShouldSample(curPos, curRot)` method so Update keeps its shape. The method checks distance first and returns early, then returns false when the angle threshold is not positive, and otherwise compares `Quaternion.Angle(curRot, lastRotation)` with the threshold using a strict greater-than, matching the distance test. The file header comment describes the sampling rule, so it needs the rotation trigger added or it becomes false.

Nothing about the stored format changes. Each sample still goes through `PathEntry.AddEntry`, and `DeltaTime` is still measured from the previous stored sample, so a sample caused by a turn gets a correct delta like any other. The upload path, the name and nameless checks, and the bronze-time limit are untouched. Races with many turns will store more samples and reach `MaxSamples` sooner, but 5000 samples at one per 20° of turning, or per 2 units, leaves a lot of room. The list's preallocated capacity is unchanged.

A test should pin down four cases. A pure rotation of 25° with no movement stores a sample at the default. A rotation of 15° does not. A 25° rotation with `SampleThresholdAngle` set to 0 does not. A straight 3-unit move stores a sample regardless of the angle setting.

@@ -1,8 +1,9 @@
 /*
  * Records the boat's path during a race and uploads it as a ghost when the level ends. A
  * LevelStart event turns recording on. Update then takes a sample at most once per SampleInterval,
- * and only when the boat has moved more than SampleThresholdPosition since the last sample. On
- * LevelComplete, recording stops. If the player has a name, or nameless paths are allowed, and the
+ * and only when the boat has moved more than SampleThresholdPosition or turned more than
+ * SampleThresholdAngle degrees since the last sample. On LevelComplete, recording stops. If the
+ * player has a name, or nameless paths are allowed, and the
  * time is under three times the bronze time, the samples go into a RecordedPath that is sent
  * through GhostStorage.
  */
@@ -17,6 +18,13 @@
     public float SampleInterval = 0.1f;
 
     [Space] public float SampleThresholdPosition = 2f;
+    /// <summary>
+    /// Heading change in degrees that also triggers a sample, even when the boat has moved less
+    /// than SampleThresholdPosition. Zero or below turns the check off, leaving distance alone to
+    /// decide.
+    /// </summary>
+    public float SampleThresholdAngle = 20f;
+    private Quaternion lastRotation;
     private UnityEngine.Transform trans;
     private SailBoat sailBoat;
     private Spinnaker spinnaker;
@@ -58,6 +66,7 @@
         // A y of float.MaxValue puts the stored position immeasurably far away, so the first
         // sample after recording starts passes the distance check.
         lastEntry.Pos = new Vector3(0, float.MaxValue, 0);
+        lastRotation = Quaternion.identity;
         record = false;
 
         MeventDispatcher<Mevent>.Instance.AddListener(this);
@@ -87,11 +96,13 @@
             timeUntilNext = SampleInterval;
 
             var curPos = trans.position;
-
-            if ((curPos - lastEntry.Pos).magnitude > SampleThresholdPosition)
+            var curRot = trans.rotation;
+
+            if (ShouldSample(curPos, curRot))
             {
                 lastEntry.Pos = curPos;
-                lastEntry.Rotation = trans.rotation;
+                lastEntry.Rotation = curRot;
+                lastRotation = curRot;
 
                 // A spinnaker set above 0.5 adds 1 to the sail value, so one number carries both
                 // sail states.
@@ -116,6 +127,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A sample is due when the boat has moved more than SampleThresholdPosition or turned more
+    /// than SampleThresholdAngle degrees since the last stored sample.
+    /// </summary>
+    private bool ShouldSample(Vector3 curPos, Quaternion curRot)
+    {
+        if ((curPos - lastEntry.Pos).magnitude > SampleThresholdPosition)
+        {
+            return true;
+        }
+
+        if (SampleThresholdAngle <= 0f)
+        {
+            return false;
+        }
+
+        return Quaternion.Angle(curRot, lastRotation) > SampleThresholdAngle;
     }
 
     #endregion
